Comparing two templates fails on ordinary edge cases instead of producing a usable score. If any text key has no underscore, the whole comparison throws an IndexOutOfRangeException. If both templates have no texts, the overall similarity comes out as NaN. If every text in a template is empty, the length part of the score is computed from 0 / 0.

Comparing any two parsed templates should always finish and give a similarity between 0 and 1. A key without a type part should just fail to match on type. Two empty templates should score 0, as a missing template already does.

The comparer pairs texts by position. It scores each pair in the private Similarity method: 0.8 when the second underscore-separated parts of the keys are equal, and 0.2 when the relative lengths are close. The overall similarity is the share of texts that ended up in a kept pair. Three inputs break this today, and the doc comments even describe two of them as current behaviour.

The first is the key split. Similarity calls en.Key.Split('_') and cs.Key.Split('_') and then reads enKey[1] and csKey[1] without checking the length. A key such as "title" splits into a one-element array, so indexing [1] throws IndexOutOfRangeException. The exception is not caught inside Compare. It escapes to the caller, which in this program is FileTuple calling Compare(htmlRT, htmlRC, out similarity). One oddly named text therefore stops the whole comparison of two files, even if every other text would pair cleanly.

The second is the final ratio. similarity is computed as (double)valuesTagsCounter / (Values1.Count + Values2.Count). When both dictionaries are empty this is 0.0 / 0, which in floating point is NaN, as the inline comment admits. NaN fails every comparison, so a caller using a threshold would probably reject it anyway. It still behaves badly in sorting or averaging, and it disagrees with the template-level overload, which already reports 0 when either parser is null.

The third is the length term. temp1MaxTextLength and temp2MaxTextLength start at -1 and grow to the longest text in each map. If a map has texts but all of them are empty strings, the maximum is 0. Then (double)en.Value.Length / enMaxLength is 0.0 / 0, which is NaN. Math.Abs of NaN is NaN, and NaN < LengthWeight is false, so two empty texts never get the 0.2 length bonus even though their lengths are identical. At the default threshold of 0.5 the type part alone decides, so this does not change which pairs are kept today. It does make the score wrong, and it would change decisions if SimilarityThreshold, which is public and settable, were raised above 0.8.

I want one rule to hold for all three: Compare always finishes and returns a number in [0, 1]. I could wrap the Similarity call in a try/catch and treat an exception as score 0. That would hide the cause, pay for an exception per bad key, and say nothing about the NaN cases. Another option is to skip texts whose keys have no underscore before they are queued. That would shift every later position and break the positional pairing the class is built on, so the pairing would change while the denominators, which count the dictionaries, would not. I prefer to make each calculation well defined where it happens.

For the key, I plan a small helper that returns the second underscore-separated part, or null when the key has no underscore. Similarity awards TypeWeight only when the first type is non-null and equals the second. Two keys without underscores therefore never match on type. They carry no type information, and treating two "no type" keys as the same type would pair unrelated texts. Keys that split into two or more parts give exactly the same part as before. "a_b_c" still yields "b", and "a_" still yields the empty string, so two such keys still match as they do now. No currently working key changes its score.

For the lengths, a second helper returns a text's length as a share of its map's longest text, and returns 0 when that longest length is 0 or less. Two empty texts from all-empty maps then both get share 0, the difference is 0, and the 0.2 bonus applies. Whenever the maximum is positive the helper computes the same (double)Length / max as before. The condition stays Math.Abs(...) < LengthWeight, so ordinary scores do not change.

For the overall ratio, I compute the total count once and return 0 when it is zero, otherwise the same division. Zero matches the null-template branch of the other overload. It also reads correctly: with no texts, no share of texts was paired. The 6 / 9 example in the inline comment still holds, so I keep it and replace only the NaN sentence. The Similarity doc comment's statement about IndexOutOfRangeException becomes false and must be rewritten. It should now say that such a key never earns the 0.8 and so is never paired at the default threshold, and how all-empty maps are handled. I also add a sentence to the header comment so the degenerate cases are stated where the scoring is introduced.

Two examples show the difference. First, Values1 is { "title": "Hello" } and Values2 is { "title": "Ahoj" }. Today Similarity throws IndexOutOfRangeException at enKey[1], and the caller gets no similarity at all. Afterwards both types are null, so there is no type credit. The shares are 5/5 = 1.0 and 4/4 = 1.0, the difference of 0 is under 0.2, and the score is 0.2. That is below 0.5, so no pair is kept. The mapping is empty and similarity is 0 / 2 = 0. Second, two empty dictionaries give NaN today and 0 afterwards, with an empty mapping in both cases.

Tests should pin these down. Two empty maps must give 0. Maps whose keys lack underscores must return without throwing, with no pairs and similarity 0. Maps of empty texts with matching key types must give a score that includes the length bonus; raising SimilarityThreshold to 0.9 shows this, because the pair is kept only with the bonus. Finally, a regression case should check that the documented example still holds: lengths 40 of 80 and 30 of 50 with matching types still score 1.0.

@@ -2,7 +2,9 @@
  * Pairs texts of two templates by position rather than by content: the n-th entry of the first map
  * is compared with the n-th entry of the second. A pair is kept when a weighted score, built from
  * the keys and the relative text lengths, reaches SimilarityThreshold. The overall similarity is
- * the share of all texts that ended up in a kept pair.
+ * the share of all texts that ended up in a kept pair. Keys without a type part, maps whose texts
+ * are all empty and pairs of empty maps are scored rather than rejected, so the similarity always
+ * lies between 0 and 1.
  */
 using telriLio.Parsers;
 
@@ -78,8 +80,11 @@
                 }
             }
             // Each kept pair counts both of its texts, so 3 pairs from maps of 4 and 5 entries
-            // give 6 / 9 ≈ 0.67; two empty maps give 0 / 0, which is NaN.
-            similarity = (double)valuesTagsCounter / (Values1.Count + Values2.Count);
+            // give 6 / 9 ≈ 0.67. Two empty maps have no texts to pair and give 0, the same as
+            // a missing template.
+            int totalTexts = Values1.Count + Values2.Count;
+
+            similarity = totalTexts > 0 ? (double)valuesTagsCounter / totalTexts : 0.0;
 
             return TemplateMapping;
         }
@@ -88,8 +93,9 @@
         /// Scores 0.8 when the second underscore-separated parts of both keys are equal. It adds
         /// 0.2 when each text's length, as a share of its own map's longest text, differs by under
         /// 0.2: lengths 40 of 80 and 30 of 50 give 0.5 and 0.6, so 0.2 is added. At the default
-        /// threshold of 0.5, the key part alone decides a pair. A key with no underscore throws
-        /// IndexOutOfRangeException.
+        /// threshold of 0.5, the key part alone decides a pair. A key with no underscore has no
+        /// type part and never earns the 0.8, so at the default threshold it is never paired.
+        /// When every text of a map is empty, each of its texts counts as a share of 0.
         /// </summary>
         private static double Similarity(KeyValuePair<string, string> en, KeyValuePair<string, string> cs, int enMaxLength, int csMaxLength)
         {
@@ -99,12 +105,35 @@
 
             double similarity = 0.0;
 
-            string[] enKey = en.Key.Split('_');
-            string[] csKey = cs.Key.Split('_');
+            string enType = KeyType(en.Key);
+            string csType = KeyType(cs.Key);
 
-            similarity += (enKey[1].Equals(csKey[1]) ? TypeWeight : 0.0);
-            similarity += (Math.Abs(((double)en.Value.Length / enMaxLength) - ((double)cs.Value.Length / csMaxLength)) < LengthWeight ? LengthWeight : 0.0);
+            similarity += (enType != null && enType.Equals(csType) ? TypeWeight : 0.0);
+            similarity += (Math.Abs(RelativeLength(en.Value, enMaxLength) - RelativeLength(cs.Value, csMaxLength)) < LengthWeight ? LengthWeight : 0.0);
             return similarity;
+        }
+
+        /// <summary>
+        /// Returns the second underscore-separated part of a key, or null when the key has no
+        /// underscore and so carries no type part.
+        /// </summary>
+        private static string KeyType(string key)
+        {
+            string[] parts = key.Split('_');
+
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Returns a text's length as a share of its map's longest text. When every text of the
+        /// map is empty the longest length is 0, and the share is taken as 0 instead of NaN.
+        /// </summary>
+        private static double RelativeLength(string text, int maxLength)
+        {
+            if (maxLength <= 0)
+                return 0.0;
+
+            return (double)text.Length / maxLength;
         }
 
     }
